The hourly traffic, chat and combined chart data adds up every day in the range. The figure for an hour therefore grows with the length of the range, and two periods of different lengths cannot be compared hour by hour. Let the code that requests hourly data say how many days the range covers and get the average per day for each counter instead. A day with no record for an hour must still count. Whole-number counters may drop the fraction. A day count below one should be rejected. Requests that give no day count must keep today's totals.

The three hour converters, ToTrafficHourData, ToChatHourData and ToColligateHourData, fold records from several days into one entry per hour. In the traffic converter each record does newFlux.br += m.br and newFlux.stay += m.stay, and the finished newFlux goes straight into _FluxList. The chat and combined converters do the same with _ChatList and _ColligateList. Nothing between the summing and the Add relates the total to the number of days that produced it.

That is fine for a single range, but it makes ranges of different lengths hard to set side by side. With the same activity every day, an hour in a thirty-day range shows about four times the value of the same hour in a seven-day range. The comparison matters in this program, because other parts of the form call these converters directly and one of them works with compare labels and compare values. An average per day is the figure that can be compared, and the converters offer no way to ask for it.

I add an optional last parameter, dayCount, with a default of 1, to all three converters. When it is above 1, each summed counter is divided by it just before the merged entry is added to its list. This is the point where the total for the hour is complete and still belongs to a single object, so the serialization afterwards needs no change. The JSON keeps the same members, and only their values differ when an average is requested.

The converter could derive the divisor itself by counting the records in hourGroup, which would spare the caller an argument. I decide against it because that count covers only the days that have a record for the hour. Take an hour with a single record of pv 40 in a ten-day range. Dividing by the record count gives 40, which presents one busy day as the normal level. Dividing by a dayCount of 10 gives 4, which is the real average over the range. Only the caller knows the length of the range, so the caller has to supply it.

Leaving the division to the page script is another possibility. The script would then need the number of days as an extra value, and the calls that carry the data to it would have to change shape. Dividing in the converter keeps that contract as it is. It also applies one rule to all three kinds of report, and a developer finds it next to the summing it qualifies.

The example in the traffic converter's own comment shows the effect. Hour 9 is present on three days with pv 10, 20 and 5. Today the merged Flux has pv 35, and a call without dayCount still gives 35. With dayCount 3 the result is 11 if pv is a whole number, because 35 divided by 3 drops its fraction. With dayCount 7, for a week in which four days have no record for that hour, the result is 5. The comment states 35 as the outcome without any condition, so I reword it to say that this is the value kept when dayCount is 1.

Dropping the fraction has a cost that I accept. The counters are probably integers, so an hour with vc 2 over three days averages to 0 and looks empty. Rounding to the nearest whole number would show 1 instead, but it needs either a conversion tied to the exact type of each counter or a changed property type, and a changed type could alter the JSON. A plain division leaves the property types alone and works for integer and floating-point counters alike. I state the truncation in the summary of the traffic converter so that a caller with very small numbers knows about it.

A dayCount of zero or less needs a decision. Ignoring it and returning the totals would be the lenient choice, but the chart would then show sums to someone who asked for averages. The mistake is also easy to make, because subtracting two equal dates and taking Days gives 0 for a range of one day. I therefore throw ArgumentOutOfRangeException at the top of each converter, before any record is read. The default of 1 never triggers it, and the using directive for System is already in place because the file uses DateTime.

In the combined converter, sidkind needs separate attention. It is not a total: every record overwrites it, and the merged entry keeps the value of the last record. Dividing it would produce a meaningless kind, so only vc, uv, pv, rc, ic and ec are averaged, and the summary says that sidkind is left alone. In the traffic converter all six counters are divided, and in the chat converter all eight, so that no entry mixes totals with averages.

If the page computes a ratio from two counters, for example stay over vc, the ratio holds approximately after averaging, because both sides are divided by the same number. The dropped fractions can shift it a little when the numbers are small, and vc can become 0 where the total was 1. Whether the script copes with a zero there still has to be checked before a chart starts to request averages.

Existing callers are safe. The calls to these converters from the other parts of the form pass a list and two ref arguments, and C# fills in the default for the fourth parameter when those parts are compiled again. For them dayCount is 1, the division is skipped, and the merged values are the ones they get now. Turning averages on for a particular chart is then a matter of passing the length of its range.

A test should pin the default first: pv 10, 20 and 5 for one hour give 35 without a dayCount. The same records should give 11 with dayCount 3 and 5 with dayCount 7, assuming whole-number counters. For the combined converter I want a case where sidkind survives a dayCount above 1 unchanged while vc is divided. Finally, each converter should reject 0 and -1 with ArgumentOutOfRangeException, including when the list is empty, because the check comes before the list is looked at.

@@ -177,10 +177,20 @@
         /// Merges hourly traffic records from several days into one Flux per distinct hourtime,
         /// summing vc, uv, ip, pv, br and stay. Groups come out in the order in which each hourtime
         /// first appears in hourList.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ToTrafficHourData(List<FluxHour> hourList, ref List<string> xAxis, ref string allData)
-        {
+        /// dayCount is the number of days the search range covers. The default of 1 keeps the sums;
+        /// a larger value divides each of them, giving the average per day. It is passed in rather
+        /// than counted from the records, because a day without a record for an hour still belongs
+        /// to the range. Whole-number counters drop the fraction. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToTrafficHourData(List<FluxHour> hourList, ref List<string> xAxis, ref string allData, int dayCount = 1)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
             var _FluxList = new List<Flux>();
             if (hourList != null && hourList.Count > 0)
             {
@@ -195,7 +205,7 @@
                         newFlux.hour = m.hourtime.ToHourSpan_Str();
                         // Every record appends its label, so a label repeats once per day. For
                         // example, hour 9 present on three days with pv 10, 20 and 5 adds its
-                        // label three times and yields one Flux with pv 35.
+                        // label three times and sums to pv 35, the value kept when dayCount is 1.
                         if (xAxis != null)
                             xAxis.Add(newFlux.hour);
                         newFlux.vc += m.vc;
@@ -205,6 +215,17 @@
                         newFlux.br += m.br;
                         newFlux.stay += m.stay;
                     }
+
+                    // The sums are complete here, so this is where they become daily averages.
+                    if (dayCount > 1)
+                    {
+                        newFlux.vc /= dayCount;
+                        newFlux.uv /= dayCount;
+                        newFlux.ip /= dayCount;
+                        newFlux.pv /= dayCount;
+                        newFlux.br /= dayCount;
+                        newFlux.stay /= dayCount;
+                    }
                     _FluxList.Add(newFlux);
                 }
 
@@ -220,10 +241,17 @@
         /// <summary>
         /// Chat counterpart of the traffic hour merge: records are grouped by hourtime and the
         /// eight counters vc, cc, gcc, bcc, ecc, vnm, snm and sna are summed per hour.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ToChatHourData(List<ChatHour> hourList, ref List<string> xAxis, ref string allData)
-        {
+        /// A dayCount above 1 divides all eight sums by the number of days in the search range, as
+        /// in the traffic hour merge, and a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToChatHourData(List<ChatHour> hourList, ref List<string> xAxis, ref string allData, int dayCount = 1)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
             List<Chat> _ChatList = new List<Chat>();
             if (hourList != null && hourList.Count > 0)
             {
@@ -248,6 +276,18 @@
                         newChat.snm += m.snm;
                         newChat.sna += m.sna;
                     }
+
+                    if (dayCount > 1)
+                    {
+                        newChat.vc /= dayCount;
+                        newChat.cc /= dayCount;
+                        newChat.gcc /= dayCount;
+                        newChat.bcc /= dayCount;
+                        newChat.ecc /= dayCount;
+                        newChat.vnm /= dayCount;
+                        newChat.snm /= dayCount;
+                        newChat.sna /= dayCount;
+                    }
                     _ChatList.Add(newChat);
                 }
 
@@ -261,10 +301,17 @@
         /// <summary>
         /// Merges combined hourly records into one ColligateHour per hourtime, summing vc, uv, pv,
         /// rc, ic and ec.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ToColligateHourData(List<ColligateHour> hourList, ref List<string> xAxis, ref string allData)
-        {
+        /// A dayCount above 1 divides these six sums by the number of days in the search range and
+        /// leaves sidkind alone. A value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToColligateHourData(List<ColligateHour> hourList, ref List<string> xAxis, ref string allData, int dayCount = 1)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
             var _ColligateList = new List<ColligateHour>();
             if (hourList != null && hourList.Count > 0)
             {
@@ -293,6 +340,17 @@
                         // sidkind of the last record in its group.
                         newColligate.sidkind = m.sidkind;
                     }
+
+                    // sidkind is a kind and not a total, so it is not averaged.
+                    if (dayCount > 1)
+                    {
+                        newColligate.vc /= dayCount;
+                        newColligate.uv /= dayCount;
+                        newColligate.pv /= dayCount;
+                        newColligate.rc /= dayCount;
+                        newColligate.ic /= dayCount;
+                        newColligate.ec /= dayCount;
+                    }
                     _ColligateList.Add(newColligate);
                 }
 
